The cardinal direction check on independent sections gives a misleading error list. One repeated code produces two identical duplicate errors, and a code entered three times produces six. An unknown code that is repeated is also reported once per occurrence. If more than four codes are entered, only the general "not valid" error appears, so repeated or unknown codes stay hidden until the count is corrected. Each distinct repeated code and each distinct unknown code should give exactly one error, and these should also appear alongside the too-many-codes error, so users can fix everything in one round. Message texts should stay the same.

The check handles three situations in one if/else chain: a null array, an array longer than four, and everything else. Only the last branch looks at the codes themselves. It runs a duplicate comparison first and then a code-list lookup. Both the noise and the silence in the error list come from how this chain and its loops are built, not from the messages, so the messages can stay as they are.

The noise starts in the nested loops. They compare every ordered pair and skip only the case where k equals i, so each matching pair is found from both ends. For [1, 2, 1] the code 1 is reported at i=0 with k=2 and again at i=2 with k=0, and the two errors carry the same text and the same section ID. With n copies of a code the count is n times n minus one, which gives six errors for three copies. The second error tells the user nothing that the first did not.

The code-list loop has a milder form of the same fault. It reports per position rather than per code. Suppose 9 is not in the CardinalDirection list. Then [9, 9, 9] gives six duplicate errors and three code-list errors today, nine in all, for what are really two facts: 9 is repeated, and 9 is unknown. I want exactly those two errors.

The silence comes from the length test being an else-if that excludes the final branch. For [1, 2, 3, 4, 4, 99] the only output today is the general invalid message. The user shortens the list, validates again, and only then hears about a 4 that is still repeated or a 99 that may not exist. Nothing in the later checks depends on the array having four entries or fewer, because they use the array's own length as their bound. So the length test can move inside the non-null branch as a plain if, with the other two checks following it. The same input then gives the invalid message, one duplicate error for 4, and a code-list error for each code that is not in the list.

The smallest repair for duplicates would be to start k at i + 1. That fixes the pair case but still gives three errors for three copies, since the pairs (0,1), (0,2) and (1,2) all match. A set of codes already seen is another option, but reporting when a code turns up again orders the errors by second occurrence. For [2, 1, 1, 2] that would put 1 before 2, whereas the loops today reach 2 first.

I therefore report a code only at its first position, and only if it also occurs later. Array.IndexOf tells me whether position i is the first, and Array.LastIndexOf tells me whether there is another one further on. For [1, 2, 1], position 0 is the first 1 and the last is at 2, so it is reported. Position 1 is both first and last for its value, and position 2 is not a first occurrence, so neither gives anything. That leaves one error, and for [2, 1, 1, 2] the order is 2 and then 1. Array is in System, so no new dependency is needed, and scanning such a short list repeatedly costs nothing worth avoiding.

The code-list loop needs the same first-position test, so I put it in one small private static helper that both loops share. The lookup in CardinalDirection.Values stays exactly as it is. It simply no longer runs for a value that has already been judged. Duplicate errors still come before code-list errors, and the invalid message comes before both when the array is too long.

The edges hold up. A null array still gives only the not-found error, because the remaining checks sit in the else branch. An empty array fails no test and enters neither loop, so it still passes. An array of exactly four distinct known codes stays clean, since the limit is still a strict greater-than. The program creates this validator without arguments, and that keeps working because I add no constructor. The opening description and the comments on the length test, the pair comparison and the membership check all describe the old behaviour, so they have to change too.

Tests should pin the number of errors and not just their presence: one for [1, 2, 1] if both codes are known, two for three copies of an unknown code, and the combined output for an overlong list that holds both a repeated and an unknown code. The [2, 1, 1, 2] case is worth keeping as a check on order. Anything that counts errors will probably see lower numbers for repeated codes and higher ones for overlong lists, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Validates the cardinal direction codes of each independent section. A missing array is reported
- * as not found. More than four codes is reported as invalid, and no other checks run. Otherwise
- * every repeated code and every code outside the CardinalDirection list gets its own error. The
- * city-model overload checks every independent section extraction.
+ * as not found. More than four codes is reported as invalid, and the codes are still checked.
+ * Each distinct code that is repeated gets one duplicate error, and each distinct code outside
+ * the CardinalDirection list gets one code-list error, however often it occurs. The city-model
+ * overload checks every independent section extraction.
  */
 using Gml;
 using System;
@@ -29,33 +30,33 @@
             {
                 output.OutputError(GeneralErrors.NotFoundMessage(Name), extraction.IndependentSection.AddIDText());
             }
-            else if (cardinalDirections.Length > 4)
-            {
-                // More than four entries stops the check here. An empty array passes every rule.
-                output.OutputError(GeneralErrors.NotValidMessage(Name), extraction.IndependentSection.AddIDText());
-            }
             else
             {
-                // Every ordered pair is compared, so each duplicate pair is reported twice. For
-                // example, [1, 2, 1] gives errors at i=0,k=2 and at i=2,k=0.
+                // Too many entries is one finding among others, so the codes are still checked
+                // below. An empty array passes every rule.
+                if (cardinalDirections.Length > 4)
+                {
+                    output.OutputError(GeneralErrors.NotValidMessage(Name), extraction.IndependentSection.AddIDText());
+                }
+
+                // A repeated code is reported once, at its first position. For example,
+                // [1, 2, 1] gives a single error at i=0.
                 for (int i = 0; i < cardinalDirections.Length; i++)
                 {
-                    for (int k = 0; k < cardinalDirections.Length; k++)
+                    bool occursLater = Array.LastIndexOf(cardinalDirections, cardinalDirections[i]) > i;
+                    if (occursLater && IsFirstOccurrence(cardinalDirections, i))
                     {
-                        if (k == i)
-                            continue;
-                        if (cardinalDirections[i] == cardinalDirections[k])
-                        {
-                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_CardinalDirectionDuplicate", new string[] { cardinalDirections[i].ToString() }), extraction.IndependentSection.AddIDText());
-                        }
+                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_CardinalDirectionDuplicate", new string[] { cardinalDirections[i].ToString() }), extraction.IndependentSection.AddIDText());
                     }
                 }
 
                 // Membership runs independently of the duplicate check. A repeated unknown code
-                // therefore gets both duplicate and code-list errors, the latter once per
-                // occurrence.
+                // therefore gets one duplicate error and one code-list error.
                 for (int i = 0; i < cardinalDirections.Length; i++)
                 {
+                    if (!IsFirstOccurrence(cardinalDirections, i))
+                        continue;
+
                     bool isExist = CardinalDirection.Values.Contains(cardinalDirections[i]);
                     if (!isExist)
                     {
@@ -74,5 +75,12 @@
                          output);
             }
         }
+
+        // True when no earlier position holds the same code, so each distinct code is handled once.
+        private static bool IsFirstOccurrence(long[] codes,
+                                              int index)
+        {
+            return Array.IndexOf(codes, codes[index]) == index;
+        }
     }
 }
